The reply tests only cover the happy path. Each one feeds a complete receipt or an "OK" reply with every field filled, so nothing pins down what the entity classes hold when a reply comes back thin. A receipt without an auth code, a geocode lookup with no results, and a route element with no distance or duration are all ordinary answers. The code that reads these replies needs to know they arrive as empty or unset values and do not throw. The masked terminal ID is also described in a comment but never checked. Add cases for these sparse replies and check the TID.

Both existing tests are round trips of a complete reply. The receipt test deserializes a full VoucherDetails document with XmlSerializer and checks a handful of members. The second test runs a postcode reply and a distance reply through JsonConvert.DeserializeObject into their Root types and reads nested values out of them. Every reply used has status "OK" and every optional part is present. That leaves no case describing what the entities look like when the service answers with less.

That gap matters because the sparse answers are normal, not exotic. A geocoding lookup for an unknown postcode answers with an empty results list and a non-OK status. A distance element for an unroutable pair carries only its status and has no distance, duration or duration_in_traffic objects. A receipt for an unauthorised or training transaction has no AuthCode. Callers probably index straight into these members the way the test does with place.results[0] and element.distance.value. Tests that show the members come back empty or null, and that deserialization itself does not throw, document what those callers must guard against.

There is also a small hole in the existing receipt test. Its comment says PTID is numeric "while the masked TID and PAN stay strings", but only PAN is asserted. I can sharpen that by checking TID equals "****5678". The comment already states TID is a string, so comparing against a string literal is safe.

For the new receipt case I want a second XML document. Rather than repeat the long cast-and-deserialize expression, I factor it into a private static helper taking the XML text and returning VoucherDetails. The existing test then calls it. The comment about element names matching member names stays where it is, because it still describes what the helper relies on. This is the one change to an existing line. It changes no behaviour, since the helper does exactly what the inline expression did.

The sparse receipt needs care because I know only some member types from what the existing asserts compile against. TrainingMode and Duplicate are bool, since Assert.True and Assert.False take them. AuthCode, CardScheme and PAN are strings. Amount compares equal to the double 12.5, so it is double or narrower. Total accepts "14.00" from XML, so it is not an integer, but its exact type is unclear, and Gratuity might be nullable. So the sparse document leaves out AuthCode, Gratuity, Duplicate and Total, and the assertions stick to the members whose types are settled. With TrainingMode "true", Amount "7.25", CardScheme "MASTERCARD" and no AuthCode element, the new lines expect TrainingMode true, Amount 7.25, AuthCode null and Duplicate false. I leave out ReceiptType and TxnType as well. They might be enums, and a value outside the enum would make the serializer throw for reasons unrelated to what this case pins down. The elements I keep follow the same relative order as the full document, in case the class orders its elements.

For the postcode side, the reply {"results":[],"status":"ZERO_RESULTS"} should give place.status equal to "ZERO_RESULTS" and an empty place.results. Assert.Empty works for either a list or an array, so I need not know which one results is. Today no test runs such a reply, so whether indexing would blow up is left implicit. The new case makes explicit that there is no element zero to read.

For the distance side, an element carrying only "status":"NOT_FOUND" should deserialize with distance, duration and duration_in_traffic all null. The existing test already reads .text and .value from those three, so they are object members, and Newtonsoft leaves absent object members at null. Under the present tests, the element's distance.value is 8100 from the full reply. Under the new case, the same path would be a null dereference, and that is what callers need to see written down. I keep origin_addresses in that reply and assert its first entry, so the case still proves the rest of the root is read normally when an element is empty. I avoid asserting on any status member of the distance types, because the existing test never reads one and I cannot be sure it exists there.

I put the two JSON cases in one new test and the sparse receipt in another. That mirrors the existing split between the XML receipt test and the combined postcode-and-distance test. Each new test carries a short comment saying what sparse shape it models and why the null or empty result is expected. That matches the commenting style of the file.

No existing assertion is loosened or removed, and no entity type is touched. The only change outside new tests is the helper extraction and the extra TID check in the first test. The rest of the first test keeps its values and order.

@@ -34,11 +34,12 @@
 </VoucherDetails>";
             // Element names must match the VoucherDetails member names for XmlSerializer to fill
             // them.
-            var receipt = (VoucherDetails)new XmlSerializer(typeof(VoucherDetails)).Deserialize(new StringReader(xml));
+            var receipt = ReadVoucher(xml);
 
             Assert.False(receipt.TrainingMode);
             // PTID is numeric, while the masked TID and PAN stay strings.
             Assert.Equal(21345678, receipt.PTID);
+            Assert.Equal("****5678", receipt.TID);
             Assert.Equal("VISA", receipt.CardScheme);
             Assert.Equal("************1234", receipt.PAN);
             Assert.Equal(12.5, receipt.Amount);
@@ -47,6 +48,34 @@
             // Gratuity is read as the plain number 150, with no scaling.
             Assert.Equal(150, receipt.Gratuity);
             Assert.True(receipt.Duplicate);
+        }
+
+        [Fact]
+        public void ReceiptWithoutOptionalElementsLeavesThemUnset()
+        {
+            // A training or unauthorised receipt carries no AuthCode and no Duplicate flag; the
+            // missing elements are left at their defaults rather than failing the read.
+            const string xml = @"<VoucherDetails>
+  <TrainingMode>true</TrainingMode>
+  <PTID>21345678</PTID>
+  <TID>****5678</TID>
+  <CardScheme>MASTERCARD</CardScheme>
+  <PAN>************9876</PAN>
+  <CurrencySymbol>GBP</CurrencySymbol>
+  <Amount>7.25</Amount>
+</VoucherDetails>";
+            var receipt = ReadVoucher(xml);
+
+            Assert.True(receipt.TrainingMode);
+            Assert.Equal("MASTERCARD", receipt.CardScheme);
+            Assert.Equal(7.25, receipt.Amount);
+            Assert.Null(receipt.AuthCode);
+            Assert.False(receipt.Duplicate);
+        }
+
+        private static VoucherDetails ReadVoucher(string xml)
+        {
+            return (VoucherDetails)new XmlSerializer(typeof(VoucherDetails)).Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -80,5 +109,29 @@
             Assert.Equal(1440, element.duration.value);
             Assert.Equal("31 mins", element.duration_in_traffic.text);
         }
+
+        [Fact]
+        public void UnansweredPostcodeAndDistanceRepliesAreReadAsEmpty()
+        {
+            // An unknown postcode comes back with no results at all, so there is no results[0]
+            // to read.
+            const string postcode = @"{""results"":[],""status"":""ZERO_RESULTS""}";
+            var place = JsonConvert.DeserializeObject<PostCodeApi.Entities.Root>(postcode);
+
+            Assert.Equal("ZERO_RESULTS", place.status);
+            Assert.Empty(place.results);
+
+            // An unroutable element carries only its status; distance, duration and
+            // duration_in_traffic are left null while the rest of the root is still read.
+            const string distance = @"{""destination_addresses"":[""""],""origin_addresses"":[""London E1 6AN, UK""],
+""rows"":[{""elements"":[{""status"":""NOT_FOUND""}]}],""status"":""OK""}";
+            var route = JsonConvert.DeserializeObject<DistanceApi.Entities.Root>(distance);
+
+            var element = route.rows[0].elements[0];
+            Assert.Equal("London E1 6AN, UK", route.origin_addresses[0]);
+            Assert.Null(element.distance);
+            Assert.Null(element.duration);
+            Assert.Null(element.duration_in_traffic);
+        }
     }
 }
